AddRibbonCommandButton can create a missing tab and panel on its way to adding a command. When strItemIdAfter is used to position that new tab or panel, the same id is then looked up again as a command inside the new panel, so the call returns false and the command is never added. The empty tab or panel stays on the ribbon.

Such a call should position the new tab or panel by the anchor, append the command to the new panel and return true. Any call that does return false should leave no tab or panel that it created behind.

The summary above AddRibbonCommandButton sets out a clear rule for strItemIdAfter. One anchor is given, and it applies to the first level that is newly created: the tab if it was missing, otherwise the panel, otherwise the command. The code follows that rule for the tab and the panel, but not for the command, and the command is usually the reason for the call.

The break is in the branch that adds a new item. After rbItem is settled, the code sets itemBefore to null, and if strItemIdAfter is not empty it calls FindRibbonControl on the panel with that id. A null result ends the call with false. Nothing in that condition asks whether the anchor has already been used one level up. In a panel that has only just been created, an id naming a tab or a sibling panel will not be found, so the call fails.

Take a concrete case. The ribbon has a tab "T1" and no tab "T9". A caller passes strTabId "T9", strPanelId "P1", strInternalCmdName "C1", strItemIdAfter "T1" and bAfter true. Under the present lines T9 is created and placed by the anchor, bPanelIsNew becomes true, and P1 is appended to T9 because the first half of the panel condition holds. The command lookup then searches P1 for "T1", gets null and returns false. C1 is missing, and T9 stays on the ribbon with an empty P1.

Repeating the call does not help. T9 and P1 now exist, so strItemIdAfter really is a command anchor by the documented rule, and "T1" is still not a command in P1. The caller gets false again. The first call therefore fails and also changes the state so that the same arguments can no longer work. That is why I treat the leftover containers as part of this fault and not as a separate matter.

The same happens one level down. If the tab exists and only the panel is missing, an anchor naming a neighbouring panel takes the else branch and positions the new panel. The command step then looks for that panel id among the commands of the new panel. Here bPanelIsNew is still false, because despite its name it is set only when the tab is new. The flag cannot tell the command step what it needs to know.

So the first thing I want is honest bookkeeping. I use bTabIsNew for what the old flag really recorded and let bPanelIsNew mean what it says, set once the new panel has been attached. The panel condition becomes bTabIsNew or an empty anchor. That is logically the same as today's test, where the second half repeats !bPanelIsNew to no effect, so panel placement does not change.

With that in place, the command lookup only has to run when the panel is not new. In a new panel itemBefore stays null and the item takes the existing no-anchor route, which I expect to append it to the main panel or the slide-out according to bIsSlideOut. For an existing panel the condition is unchanged, so a wrong command anchor is still refused. Turning that refusal into an append everywhere would be simpler, but it would hide real mistakes in callers that name a command which is not there.

The second part is cleaning up after a false result. Even with the anchor handled, a call can get past the creation of the containers and still be refused. The null check on source is one such point, and there are probably others further down, such as a parent command that is not in the panel. A parent id combined with a brand-new panel probably always ends that way, since a new panel should have no items to act as a parent.

I could add a clean-up line before each of those returns, but that is easy to forget when someone adds another. I could also postpone attaching the tab and panel until the command is ready. That changes the order in which the ribbon sees them, and code that reacts to a tab being attached may depend on it, which would have to be checked. I prefer to keep the order and undo on failure in a single place.

To get that single place, I let the public method end once the containers are resolved and move the rest of the work into a private PlaceCommandInPanel. It receives the panel, the bPanelIsNew flag and the arguments the placement needs, and it returns a bool. If it returns false, a small DetachCreatedContainers removes the panel from its tab when the panel is new, and the tab from the ribbon when the tab is new. Neither flag is set for a container that was already there, so a failed call on an existing panel detaches nothing.

The panel source moves along with it. Today a new panel takes panel.Source as a FlowRibbonPanelSource, while an existing one goes through GetRibbonPanelSource. I keep that distinction, but make the choice at the top of PlaceCommandInPanel from bPanelIsNew. The null check on source then follows directly, and a null source is cleaned up like any other refusal. The public method no longer needs the local at all.

Calls that only want a container must not be caught by this. An empty strPanelId on a new tab and an empty strInternalCmdName on a new panel both return true before placement is attempted, so those containers stay. An empty command name for an existing panel still returns false at the same point. The public signature does not change, and the class is reached through APISupport.Instance elsewhere in the program, so existing calls compile as they do now.

Callers can notice two things. The anchored call from my example now returns true, with T9 beside T1 and C1 in P1. A call that returns false no longer leaves a new, empty tab or panel behind. If some caller ignores the result and relies on that leftover tab, it would see a difference. The proper way to ask for only a tab is an empty panel id, and that still works.

A test should pin down the T9 example, including the return value and C1's presence in P1, and the variant where only the panel is missing and the anchor names a sibling panel. It should also pass a parent id that does not exist together with a new tab, expect false, and check that the ribbon has the same tabs as before. Finally, an unknown command anchor in an existing panel must still give false, with that panel and its tab left in place.

@@ -334,9 +334,11 @@
         /// Adds a command to a ribbon panel and creates the tab and panel on the way if they do not
         /// exist. The single strItemIdAfter anchor applies to the first level that is newly
         /// created: the tab if it was missing, otherwise the panel if it was missing, otherwise the
-        /// command. Empty panel or command ids let a caller create just a tab or just a panel. For
-        /// an item that already exists, the call moves it between the main panel and the slide-out
-        /// instead of adding it again.
+        /// command. Levels below the one placed by the anchor are appended. Empty panel or command
+        /// ids let a caller create just a tab or just a panel. For an item that already exists, the
+        /// call moves it between the main panel and the slide-out instead of adding it again. When
+        /// the call returns false, a tab or panel that it created on the way is taken off the
+        /// ribbon again.
         /// </summary>
         public bool AddRibbonCommandButton(string strRibbonId, string strTabVisibleName, string strTabId, string strPanelVisibleName, string strPanelId, string strParentCmdId, int itemType, bool bIsBuildin, string strItemIdAfter, bool bAfter, bool bContextual, string strClientId, string strInternalCmdName, string strButtonText, string strTooltip, string strDescription, IntPtr hImage, IntPtr hLargeImage, bool bShowText, bool bUseLargeIcon, bool bIsSlideOut, bool bCreateNewFromDef)
         {
@@ -349,8 +351,10 @@
             // Add Command to Panel
             FlowRibbonTab tab = (FlowRibbonTab)ribbon.FindTab(strTabId);
 
-            // bPanelIsNew records that the tab was just created, so any panel in it must also be
-            // new, and that the anchor has already been used to place the tab.
+            // These flags record which containers this call has created and attached. A new tab or
+            // a new panel also means that the anchor is used up before the command is placed, and
+            // both flags tell the clean-up after a failure what has to be detached again.
+            bool bTabIsNew = false;
             bool bPanelIsNew = false;
             if (null == tab)
             {
@@ -396,7 +400,7 @@
                     return true;
                 }
 
-                bPanelIsNew = true;
+                bTabIsNew = true;
             }
             else if (strPanelId.Length <= 0)
             {
@@ -405,17 +409,15 @@
             }
 
             // Panel
-            FlowRibbonPanelSource source = null;
             FlowRibbonPanel panel = (FlowRibbonPanel)tab.FindPanel(strPanelId);
             if (null == panel)
             {
                 panel = APIObjectsCreator.CreatePanel(strPanelId, strClientId);
                 panel.Source.Title = strPanelVisibleName;
 
-                // The condition reduces to bPanelIsNew or an empty anchor: a panel in a tab that
-                // was just created is always appended, because the anchor id was already taken as
-                // a tab id.
-                if (bPanelIsNew || (!bPanelIsNew && string.IsNullOrEmpty(strItemIdAfter)))
+                // A panel in a tab that was just created is always appended, because the anchor id
+                // was already taken as a tab id.
+                if (bTabIsNew || string.IsNullOrEmpty(strItemIdAfter))
                 {
                     tab.Panels.Add(panel);
                 }
@@ -435,7 +437,7 @@
                     }
                 }
 
-                source = panel.Source as FlowRibbonPanelSource;
+                bPanelIsNew = true;
                 // An empty command name after a new panel has been created means only the panel
                 // was requested, so the call succeeds.
                 if (strInternalCmdName.Length <= 0)
@@ -451,7 +453,53 @@
                 {
                     return false;
                 }
-
+            }
+
+            if (false == PlaceCommandInPanel(panel, bPanelIsNew, strRibbonId, strTabId, strPanelId, strParentCmdId, bIsBuildin, strItemIdAfter, bAfter, strInternalCmdName, strButtonText, strTooltip, strDescription, hImage, hLargeImage, bShowText, bUseLargeIcon, bIsSlideOut, bCreateNewFromDef))
+            {
+                // Without its command, a container made only for this call would stay behind empty
+                // and would change how a repeated call reads the anchor.
+                DetachCreatedContainers(ribbon, tab, panel, bTabIsNew, bPanelIsNew);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the containers created by a failed AddRibbonCommandButton call off the ribbon. A
+        /// tab or panel that existed before the call has its flag unset and is left alone.
+        /// </summary>
+        private static void DetachCreatedContainers(FlowRibbonControl ribbon, FlowRibbonTab tab, FlowRibbonPanel panel, bool bTabIsNew, bool bPanelIsNew)
+        {
+            if (bPanelIsNew)
+            {
+                tab.Panels.Remove(panel);
+            }
+
+            if (bTabIsNew)
+            {
+                ribbon.Tabs.Remove(tab);
+            }
+        }
+
+        /// <summary>
+        /// Adds the command to the given panel, moves it when the panel already has it, or passes
+        /// it on to the parent command named by strParentCmdId. bPanelIsNew tells that the panel
+        /// was created by the current call, in which case strItemIdAfter names a tab or a panel and
+        /// not a command. The caller detaches new containers when this returns false.
+        /// </summary>
+        private bool PlaceCommandInPanel(FlowRibbonPanel panel, bool bPanelIsNew, string strRibbonId, string strTabId, string strPanelId, string strParentCmdId, bool bIsBuildin, string strItemIdAfter, bool bAfter, string strInternalCmdName, string strButtonText, string strTooltip, string strDescription, IntPtr hImage, IntPtr hLargeImage, bool bShowText, bool bUseLargeIcon, bool bIsSlideOut, bool bCreateNewFromDef)
+        {
+            // A new panel still has the source it was created with; an existing one is resolved
+            // through the helper.
+            FlowRibbonPanelSource source = null;
+            if (bPanelIsNew)
+            {
+                source = panel.Source as FlowRibbonPanelSource;
+            }
+            else
+            {
                 source = GetRibbonPanelSource(panel);
             }
 
@@ -573,7 +621,10 @@
                     }
 
                     RibbonItem itemBefore = null;
-                    if (!string.IsNullOrEmpty(strItemIdAfter))
+                    // In a panel created by this call the anchor has already placed the tab or the
+                    // panel, so it is not looked up as a command and the item is placed as if no
+                    // anchor were given. In an existing panel an unknown anchor still fails.
+                    if (!bPanelIsNew && !string.IsNullOrEmpty(strItemIdAfter))
                     {
                         itemBefore = FindRibbonControl(panel, strItemIdAfter);
                         if (null == itemBefore)
